When a package of a module fails to download, the whole module fails at once. The bundles that did load are unloaded, and the caller gets an error. On a flaky mobile connection, one dropped request throws away an entire module load, and the only way to recover is to start the module over from scratch.

Callers should be able to ask for failed downloads to be retried a few times, with an optional pause between attempts. The module should fail only when retries run out. By default nothing changes: a download that fails still fails the module immediately, as it does today.

Today `OnStartLoadPackage` handles one package. If no matching local copy exists, it builds a `DownloadContext`, waits on `download.Start()`, and checks `download.state` once. Any state other than `DownloadState.Completed` leads to `SetFail()`, then `SetResult(new Exception("加载资源失败"))`, then `yield break`. `SetFail` clears `success` and bumps `loadingCount`, so the wait in `CheckLoadBundleCompletion` can finish. `Completion` then sees `success == false` and unloads every bundle already collected with `Unload(true)`. One transient network error therefore costs the whole module, and the work done for every other package is lost.

The cause is simple: the download branch makes one attempt and has no way to make another. Nothing in the runnable lets a caller say how tolerant the load should be. The progress callback can be configured through `SetProgressCallback`, which returns the runnable for chaining. A retry option fits the same pattern.

I want a chained setter that stores two values on the runnable: how many extra attempts each package download gets, and how many seconds to wait before each extra attempt. Negative inputs are clamped to zero with `Math.Max`, so a careless caller cannot produce odd loop behaviour. The delay uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Module loading often happens on loading screens or while gameplay is paused, and a scaled wait would stall forever with a time scale of zero.

Timing matters because `Create` starts the package coroutines itself, before it returns. A caller chaining the setter after `Create` therefore sets the fields after the coroutines already run. Unity runs a started coroutine synchronously up to its first yield, and here the first yield is on `download.Start()` or on the local read task. The retry fields are only read after an attempt has failed, which is always after that yield. So the chained setter takes effect in time. This is also why the loop reads `retryCount` and `retryDelay` at the moment of failure rather than copying them into locals up front.

`Create` may hand back an existing runnable when one for the same `[MODULE LOADING]` key is already running. In that case it returns early, and a setter call by the second caller changes the retry settings of the shared load. That seems right: both callers wait on the same packages. For a freshly obtained runnable, `Create` already resets `success`, `count`, `mainName` and `bundles`. I reset the two retry fields there as well. If the running registry ever hands out a recycled instance, it should not inherit another module's retry policy.

The download branch currently picks between two constructors. A name starting with "http" uses `new DownloadContext(package.name,package.version,package.crc)`; anything else uses `new DownloadContext(package)`. A retry must start from a fresh context, because I cannot assume a `DownloadContext` can be started twice. So I move that choice into a small static helper that returns a new context on each call, and I move the existing comments with it. The branch becomes a loop. It creates a context, yields on its start, and leaves with `source = download.bytes` once the state is `Completed`. Otherwise it either gives up or waits and goes round again.

The give-up condition is `attempt >= retryCount || !success`. The second half matters. If another package of the same module has already called `SetFail`, `Completion` will unload everything regardless. More downloads for this package would only waste bandwidth and delay the failure. Giving up still goes through `SetFail()` and the same `SetResult` exception, so `loadingCount` still reaches `count` and the completion wait ends exactly as it does now. The failure text stays "加载资源失败".

I considered retrying the local read path through `Client.File.ReadDataAsync`, and the `AssetBundle.LoadFromMemoryAsync` step too. A failed local read or a crc mismatch on bytes already in memory is very unlikely to succeed on a second try. Retrying there would mostly hide corruption. Falling back from a bad local copy to a download would be a different feature with its own questions about overwriting the file. So the option is scoped to network downloads, and the setter's documentation says so.

Progress reporting is unaffected. `CheckState` divides `loadingCount` by `count`, and `loadingCount` does not move during retries. It moves only on success after the bundle is created, or on the final `SetFail`. While a package is retrying, the progress bar simply holds its value, which is honest. The NaN case for a zero-length package list is untouched, because no coroutines run then.

Take a module of three packages where the second download fails once and then succeeds. Today the default path applies: with `retryCount` at 0, the first failure meets `attempt >= retryCount` as 0 >= 0. The package calls `SetFail`, `success` becomes false, and once the other two finish `Completion` unloads their bundles and removes the loading entry. With retries set to 2 and a delay of 1 second, the first failure sees 0 >= 2 as false. `attempt` becomes 1, the coroutine waits one real second and builds a new context. The second attempt completes, the bytes go through `LoadFromMemoryAsync` as before, and `loadingCount` reaches 3, so the main bundle becomes the result.

Now suppose, with the same settings, the download fails every time. Attempts happen at `attempt` values 0, 1 and 2, which is three downloads in total. The check after the third failure is 2 >= 2, so the package fails exactly as it would today, just later. And if a different package fails outright after this one's first failure, the next check sees `success` false and stops immediately, without using the remaining attempts.

A test should pin down a few things. With no setter call, one failed download still fails the module after a single attempt. The number of attempts equals retries plus one. A later success after failures yields the module's main `BundleRefrence` as the result. Retrying stops once `success` is false. Negative arguments behave like zero. The class summary gains a sentence about the option so the documented behaviour matches.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Loads all packages of a module at the same time and resolves with the module's main bundle.
+    /// Failed downloads can optionally be retried before the module is treated as failed.
     /// </summary>
     public sealed class LoadingBundleRunnable : Runnable
     {
@@ -33,6 +34,16 @@
 
         private int loadingCount;
 
+        /*
+         * Extra download attempts per package after a failed download (0 means no retry).
+         */
+        private int retryCount;
+
+        /*
+         * Seconds of real time to wait before each extra download attempt.
+         */
+        private float retryDelay;
+
         /// <summary>
         ///     加载一个资源包,可以带crc检验文件完整性
         /// </summary>
@@ -51,6 +62,8 @@
             op.success = true;
             op.count = list.Length;
             op.mainName = mainName;
+            op.retryCount = 0;
+            op.retryDelay = 0f;
             op.bundles = new List<AssetBundle>();
             // Order matters: the wait step must finish before Completion reads the bundle list.
             op.Execute(op.CheckLoadBundleCompletion);
@@ -81,6 +94,19 @@
         public LoadingBundleRunnable SetProgressCallback(Action<float> action)
         {
             this.progressCallback = action;
+            return this;
+        }
+
+        /// <summary>
+        ///     Lets failed package downloads of this module be tried again before the module fails.
+        ///     Only network downloads are retried; reading a local copy is not.
+        /// </summary>
+        /// <param name="times">Extra attempts each package download gets. Negative values count as 0.</param>
+        /// <param name="delay">Seconds of real time to wait before each extra attempt. Negative values count as 0.</param>
+        public LoadingBundleRunnable SetRetry(int times, float delay = 0f)
+        {
+            this.retryCount = Math.Max(0, times);
+            this.retryDelay = Math.Max(0f, delay);
             return this;
         }
 
@@ -118,6 +144,19 @@
             }
         }
 
+        private static DownloadContext CreateDownload(PackageInfo package)
+        {
+            // Names starting with "http" are fetched as absolute URLs.
+            if (package.name.StartsWith("http"))
+            {
+                return new DownloadContext(package.name,package.version,package.crc);
+            }
+            /*
+             * 开始加载文件
+             */
+            return new DownloadContext(package);
+        }
+
         private void SetFail()
         {
             success = false;
@@ -132,24 +171,29 @@
             if (!Client.File.Exists(fileName, package.version, package.crc))
             {
                 DownloadContext download;
-                // Names starting with "http" are fetched as absolute URLs.
-                if (package.name.StartsWith("http"))
-                {
-                    download = new DownloadContext(package.name,package.version,package.crc);
-                }
-                else
-                {
-                    /*
-                 * 开始加载文件
-                 */
-                    download = new DownloadContext(package);
-                }
-                yield return download.Start();
-                if (download.state != DownloadState.Completed)
-                {
-                    SetFail();
-                    SetResult(new Exception("加载资源失败"));
-                    yield break;
+                int attempt = 0;
+                while (true)
+                {
+                    // Each attempt uses a fresh download context.
+                    download = CreateDownload(package);
+                    yield return download.Start();
+                    if (download.state == DownloadState.Completed)
+                    {
+                        break;
+                    }
+                    // Give up once the retries are used up, or when another package of the module
+                    // has already failed, since the module cannot succeed any more.
+                    if (attempt >= retryCount || !success)
+                    {
+                        SetFail();
+                        SetResult(new Exception("加载资源失败"));
+                        yield break;
+                    }
+                    attempt++;
+                    if (retryDelay > 0f)
+                    {
+                        yield return new WaitForSecondsRealtime(retryDelay);
+                    }
                 }
                 source = download.bytes;
             }
